A level cannot contain a wave without zombies today. Such a wave would be a pause between fights, for example a chopper ride to the next position. If a wave has no zombie children, nothing can ever count it down, so the level stops on it. The following waves never open, and a level whose last wave is empty never reaches the complete state. Designers should be able to place empty waves anywhere, including first and last. Each empty wave should stay for a configurable number of seconds and then hand over exactly as a cleared wave does.

Right now a wave only moves on from inside Check_LevelTargets. That method decrements mi_TargetsinWaves only while it is above zero. When it reaches zero, it either marks the level LC (if `m_LevelData.m_Waves.Length == _iWavenum+1`) or fades, increments _iWavenum, calls Set_Target and AssignPlayer. Set_Target fills the wave's target count from mlist_Zombies.Count, which comes from the children of mg_ZombieObj. A wave whose mg_ZombieObj has no children therefore starts with mi_TargetsinWaves equal to 0. Any later Check_LevelTargets call falls through the `> 0` test without doing anything, so nothing advances from that wave again.

Take a level with three waves holding 3, 0 and 2 zombies. Awake shows a total of 5. Killing the third zombie of wave 0 advances to wave 1, whose target count is 0. From then on the level is stuck: wave 2's object is never activated, its two zombies never get the player, and LC is never set. If the empty wave is the last one instead (3 then 0), the final kill of wave 0 advances into wave 1 and again nothing ends the level. With an empty wave 0, the level never starts counting at all. Empty waves are the natural way to express a transit step, since each wave already carries its own mt_PlayerPos and wave object. The level also has chopper support, and AssaultMovement probably walks the player to the new wave's position when the index changes.

What I want is for an empty wave to be passed automatically after a hold time set per wave. Afterwards, exactly what a cleared wave does happens next: the level completes if it was the last wave, otherwise the next wave opens. I add a float mf_EmptyWaveHold to Waves. Waves is a serializable inspector class that other code builds by index, and a new field with a default of 0 changes nothing for existing waves or for callers that only read mt_PlayerPos or mlist_Zombies.

To avoid duplicating logic, I move the two outcomes of an emptied wave out of Check_LevelTargets into two private methods. Complete_Level holds the LC block, with its guard that keeps LC from firing twice or replacing LF. Advance_Wave holds the fade, the increment of _iWavenum, Set_Target, AssignPlayer and the debug log, in the same order as now. Check_LevelTargets then picks one of them with the same last-wave comparison. The comment about the state check moves into Complete_Level so it stays next to the condition it describes.

A third method, Check_EmptyWave, looks at the current wave right after it is set up. If the target count is 0, it starts a coroutine for that wave index. Awake calls it after its Set_Target, and Advance_Wave calls it as its last step. That covers an empty first wave, empty waves in the middle, and several empty waves in a row, because each automatic advance checks the newly opened wave again. The coroutine needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import.

The coroutine first yields one frame and then waits mf_EmptyWaveHold seconds. The extra frame matters mostly for wave 0. Awake runs before the game manager has probably created the player and called AssignPlayer. If an empty wave 0 had a hold of 0 and moved on inside the same call, AssignPlayer for wave 1 would hand out whatever GameManager.mg_CurrentPlayer holds at that moment, likely nothing. One frame in, Start methods have run, so the player most likely exists. For later waves the frame costs nothing noticeable.

After the wait the coroutine checks two things. It stops if _iWavenum no longer equals the index it was started for, which prevents a double advance if something else moved the level on. It also stops if the game state is LF, because opening a new wave or flashing LC after the player has failed would be wrong. The existing kill path does not check LF before advancing, but that path needs a kill; an automatic timer running on after failure would be a new way to change state, so I block it there. Then it calls Complete_Level when `m_LevelData.m_Waves.Length == _iWavenum+1`, otherwise Advance_Wave.

I considered two other approaches. One is to skip empty waves synchronously inside Advance_Wave, with a loop over _iWavenum. That would give no pause and would fire the fade and AssignPlayer several times in one frame, and the pause is the whole point of a transit wave. Another is to give an empty wave a fake count of one and decrement it from a timer through Check_LevelTargets. That would also bump _iKilledCount and the on-screen kill counter and punch the target panel, showing a kill that never happened. A separate coroutine leaves the counters alone: Text_TtlTargets still shows the sum of children across waves, since an empty wave adds 0, and Text_CurrentTargets only moves on real kills.

Existing behaviour stays the same for levels without empty waves. Check_LevelTargets decrements, counts, updates the text and punches the panel just as before. Its fall-through for calls after a wave reaches zero is untouched, which also means stray calls during an empty wave's hold do nothing. The fade duration, the log text and the order of increment, Set_Target and AssignPlayer are the same, now inside Advance_Wave. Set_Target still appends without clearing. My paths call it once per wave index, as before, so lists are not doubled. I also extend the file's header comment to say that an empty wave is held for its hold time and then passed the same way.

With the 3, 0, 2 level and mf_EmptyWaveHold set to 3 on wave 1, the third kill now advances to wave 1 and starts the coroutine. About three seconds later Advance_Wave fades, opens wave 2, assigns the player to both zombies and logs index 2. The two kills there bring the count to zero, and since Length equals 2+1, Complete_Level sets LC and shows the LC UI after 4 seconds, as it does today. With waves 3 and 0, the final kill of wave 0 opens wave 1, and after its hold Complete_Level ends the level instead of leaving it stuck.

A test should build a level with an empty middle wave and assert that _iWavenum reaches the following index after the hold and that its wave object is active. It should build one with an empty last wave and assert the state becomes LC. It should cover an empty wave 0 with a hold of 0 and check that wave 1's zombies got the current player. It should also set LF during a hold and assert that _iWavenum does not change, and check that _iKilledCount, as shown in Text_CurrentTargets, counts only real kills across all of these.

@@ -2,9 +2,11 @@
  * Counts zombie targets wave by wave. Awake picks the player type, shows the total zombie children
  * of all waves, and opens wave 0. Each Check_LevelTargets call counts one target off the current
  * wave. An emptied wave either ends the level with state LC or advances _iWavenum and rebuilds the
- * next wave. Every method indexes waves by _iWavenum.
+ * next wave. A wave with no zombie children has nothing to count, so it is held for its
+ * mf_EmptyWaveHold seconds and then passed the same way. Every method indexes waves by _iWavenum.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LevelInfo : MonoBehaviour
@@ -24,6 +26,9 @@
 		public Transform    mt_PlayerPos;
 		public int			mi_TargetsinWaves;
 		public GameObject mg_Civilian;
+		// Seconds a wave with no zombie children stays active before the next wave opens (or the
+		// level completes), e.g. a chopper ride between two fights.
+		public float		mf_EmptyWaveHold;
 	}
 	[System.Serializable]
 	public class LevelData
@@ -63,6 +68,7 @@
 		InGameUIHandler._instance.Text_TtlTargets.text = "" + _itemp;
 
 		Set_Target();
+		Check_EmptyWave();
 
 	}
 	public void Set_Target()
@@ -90,30 +96,14 @@
 
 			if(m_LevelData.m_Waves[_iWavenum].mi_TargetsinWaves == 0)
 			{
-				// This is the last wave when its index is Length minus one, e.g. index 2 of 3. The
-				// state check keeps LC from firing twice or replacing LF.
+				// This is the last wave when its index is Length minus one, e.g. index 2 of 3.
 				if(m_LevelData.m_Waves.Length == _iWavenum+1)
 				{
-
-
-					if(GameManager._instance.m_GameState !=GameManager.e_GameState.LC&& GameManager._instance.m_GameState !=GameManager.e_GameState.LF )
-					{
-						GameManager._instance.m_GameState = GameManager.e_GameState.LC;
-
-
-						StartCoroutine(InGameUIHandler._instance.Show_UIObj(GameManager.e_GameState.LC, 4f));
-					}
-
+					Complete_Level();
 				}
 				else
 				{
-					StartCoroutine(FadeInOut._instance.Call_Fade(0.1f));
-
-					// Advanced before Set_Target and AssignPlayer, since both read the new index.
-					_iWavenum ++;
-					Set_Target();
-					AssignPlayer();
-					Debug.Log("---- Activate Next Wave :::: " + _iWavenum);
+					Advance_Wave();
 				}
 
 			}
@@ -124,6 +114,57 @@
 		else
 		{
 			
+		}
+	}
+	void Complete_Level()
+	{
+		// The state check keeps LC from firing twice or replacing LF.
+		if(GameManager._instance.m_GameState !=GameManager.e_GameState.LC&& GameManager._instance.m_GameState !=GameManager.e_GameState.LF )
+		{
+			GameManager._instance.m_GameState = GameManager.e_GameState.LC;
+
+
+			StartCoroutine(InGameUIHandler._instance.Show_UIObj(GameManager.e_GameState.LC, 4f));
+		}
+	}
+	void Advance_Wave()
+	{
+		StartCoroutine(FadeInOut._instance.Call_Fade(0.1f));
+
+		// Advanced before Set_Target and AssignPlayer, since both read the new index.
+		_iWavenum ++;
+		Set_Target();
+		AssignPlayer();
+		Debug.Log("---- Activate Next Wave :::: " + _iWavenum);
+
+		Check_EmptyWave();
+	}
+	void Check_EmptyWave()
+	{
+		// A wave without zombies can never be counted down, so it is passed on a timer instead.
+		if(m_LevelData.m_Waves[_iWavenum].mi_TargetsinWaves == 0)
+		{
+			StartCoroutine(Pass_EmptyWave(_iWavenum));
+		}
+	}
+	IEnumerator Pass_EmptyWave(int _iWave)
+	{
+		// One frame first, so on wave 0 the player exists before AssignPlayer runs for the next wave.
+		yield return null;
+		yield return new WaitForSeconds(m_LevelData.m_Waves[_iWave].mf_EmptyWaveHold);
+
+		// A failed level or a wave that has already been passed stops the hand-off.
+		if(_iWavenum != _iWave || GameManager._instance.m_GameState == GameManager.e_GameState.LF)
+		{
+			yield break;
+		}
+		if(m_LevelData.m_Waves.Length == _iWavenum+1)
+		{
+			Complete_Level();
+		}
+		else
+		{
+			Advance_Wave();
 		}
 	}
 	public void AssignPlayer()
